When a program contains two source files that the debugger reports under the same short name, such as two `main.c` in different directories, the session keeps only one full path. The other file is missing from the source file list, and addresses inside it are shown with the wrong file. Users then land in unrelated code while stepping.

`QuerySourceFiles` should return every full path, so a shared name may appear more than once. An address should map to the file that really contains it, also after attaching again. When that cannot be determined, today's answer should stand.

The weak spot is how `LoadSourceFileList` stores what the debugger reports. Each entry carries a `file` and, when resolved, a `fullname`, and the present code does `newMap[file] = fullName`. That is a plain dictionary from one string to one string, so a second entry with the same `file` silently replaces the first. Nothing remembers that there were two.

Identical short names are ordinary. A bootloader and an application can each have a `main.c`, and libraries built from their own directories can all report something like `../port.c`. The debugger distinguishes them through the full name, so the information is in the reply and is lost only while we read it.

Take a reply listing `main.c` with `/a/main.c` and then `main.c` with `/b/main.c`. Today the map ends up holding only `/b/main.c`, and `QuerySourceFiles`, which starts its result from that map, returns one pair for `main.c`. With the new code it returns `main.c` with `/b/main.c`, followed by `main.c` with `/a/main.c`. The pair that exists today keeps its place, and the lost one follows it directly.

The second symptom is worse. `ParseFileAndLine` receives a file name and a line from the reply and passes only the name to `MapSourceFileName`. Suppose address 0x1010 belongs to line 12 of `/a/main.c`. The parsed result is `main.c` and 12, and today the location becomes `/b/main.c` line 12, a plausible line in the wrong file. A wrong path is harder to notice than a missing one, because an editor opens it without complaint.

To pick the right file I need something that separates the candidates, and the address is it. Both callers of `ParseFileAndLine` have one at hand, so I pass it along. For each candidate path I then ask for the address range of the reported line through `TryGetLineAddress` and accept the path whose range holds the address. In the example, if line 12 of `/b/main.c` covers 0x2000 to 0x2008, it is rejected, and if line 12 of `/a/main.c` covers 0x1008 to 0x1014, it is accepted.

I considered returning the short name unchanged whenever it is shared. That avoids a wrong answer but gives up a right one in every shared case, and an editor cannot do much with a bare `main.c`. I also considered having the debugger print full names in its line replies, but the command and its parser come from `workarounds`, which appears to vary by debugger, so I would rather not depend on another reply format. Asking for a line's range is a question the session already knows how to put.

The map itself stays as it is: one path per name, the last one listed. `FileNameMappings` hands out that dictionary, and `MapSourceFileName` has callers that hold only a name, the range disassembly among them. With no address there is nothing to choose by, so they keep today's result. The full set of paths goes into a separate nested `SourceFileIndex`, built afresh from each reply.

Order matters inside that index. Today the last entry wins, so if a reply lists A, then B, then A again, the answer is A. Simply skipping a repeated path would leave B last and quietly change the default. I therefore move a repeated path to the end, which makes the last element of each list the same path the dictionary would have ended with. The same file reported many times with the same full name still counts as one candidate.

The candidates are tried from the end, so today's pick is asked about first. When it is correct, a shared name costs one additional query, and a name with a single path costs none. If two spellings of one path differ only in case, both would cover the address and today's spelling wins. Such a pair does show up twice in `QuerySourceFiles`, which I accept, since the comparison has to stay exact on platforms where case matters.

If no candidate's range contains the address, I return the path the map gives, as now. This can happen when one line has code in several places and only one range comes back, or when the debugger rejects the path. The range test treats the end as exclusive but accepts an address equal to the start, so a reply with an empty range still counts for its own start address.

Attaching again needs care. The new map starts as a copy of the old one, and `MapSourceFileName` loads a list only when the name is missing. After a second attach a name left over from the earlier program would be found at once, the current list would never be fetched, and the second `main.c` would go unnoticed. So the address-aware lookup calls `LoadSourceFileList` before anything else. Once a list is loaded that call returns immediately, and with `UseRelativePathsOnly` it also returns at once, leaving names unmapped as today. The price is that the first line lookup after a new attach may fetch the list, and that a missing reply is retried on later lookups. The method is virtual, so whether any override returns as quickly still has to be checked.

Reading the reply also deserves tidying, since I have to touch it anyway. The list form and the named-tuple form run through two copies of the same nested block, and recording several paths would mean writing that logic twice. Both forms now feed one method that takes a tuple. Names without a full path are still kept once each in listing order and copied into `unresolvedFileNames`, so `FileNames` keeps its content. A value of neither form still yields an empty index and counts as loaded, as before.

One thing callers must tolerate is a repeated key from `QuerySourceFiles`. The return type is an array of pairs, which never promised unique names, and a name listed both with and without a path could already appear twice. Still, a consumer that turns the array into a dictionary by short name would fail on a shared name, so the consumers of that method should be checked.

Tests should pin down four things. Two entries sharing a name must both come back from `QuerySourceFiles`, with the last listed first. Address 0x1010 in the example must give `/a/main.c`, while an address covered by neither range must give `/b/main.c`. A reply of A, B, A must keep A as the mapped path, in both reply forms. And after a second attach to a program with a shared name, the first address lookup must already choose between that program's files.

@@ -6,8 +6,9 @@
  * parser, turning failures and exceptions into null, false, -1 or an empty result.
  * Address-to-symbol and address-to-line answers go through a SymbolCache. OnAttached empties that
  * cache and marks the source file list for reloading; the list maps the debugger's short file
- * names to full paths. Signal settings are sent as GDB's handle or LLDB's process handle,
- * depending on the debugger version.
+ * names to full paths. Where several files share a short name, the address being looked up decides
+ * between them. Signal settings are sent as GDB's handle or LLDB's process handle, depending on
+ * the debugger version.
  */
 using MeldeTia.Tools;
 using System;
@@ -40,9 +41,15 @@
     /// </summary>
     bool useFrameInfoCommand = true;
     /// <summary>
-    /// Maps ambiguous source file names to the full path to the file.
+    /// Maps each reported source file name to one full path; where several files share the name,
+    /// this is the one listed last.
     /// </summary>
     Dictionary<string, string> fileNameMap = new Dictionary<string, string>();
+    /// <summary>
+    /// Every full path of the most recently loaded source list, grouped by reported name; replaced
+    /// together with fileNameMap.
+    /// </summary>
+    SourceFileIndex sourceFileIndex = new SourceFileIndex();
     /// <summary>
     /// Source names listed without a full path, each once, in listing order; rebuilt by each
     /// LoadSourceFileList run that gets a list.
@@ -51,6 +58,7 @@
 
     public IEnumerable<KeyValuePair<string, string>> FileNameMappings
     {
+        // One pair per name; QuerySourceFiles also reports the other files sharing a name.
         // Hands out the dictionary object itself; since LoadSourceFileList swaps in a new
         // dictionary, an enumerable obtained earlier keeps showing the old mappings.
         get { return fileNameMap; }
@@ -111,88 +119,49 @@
         var response = ExecuteDoneCommand("-file-list-exec-source-files");
         if (response == null)
             return;
-        // GDB/MI reports "files" either as a list of tuples or as a tuple of named tuples; both
-        // branches below take the same steps.
+        // GDB/MI reports "files" either as a list of tuples or as a tuple of named tuples;
+        // SourceFileIndex.Parse reads both.
         var files = response.GetValue("files");
 
         if (files == null)
             return;
 
-        unresolvedFileNames.Clear();
-        // Keeps each unresolved name from being listed twice within one reply.
-        var seen = new Dictionary<string, bool>();
+        var index = SourceFileIndex.Parse(files);
         // Starting from a copy keeps earlier mappings while names now reported with a full path
         // overwrite them; readers see the old complete map until the final swap.
         var newMap = new Dictionary<string, string>(fileNameMap);
-
-        if (files is MiOutput.MiList)
-        {
-            foreach (var item in (files as MiOutput.MiList).Items)
-            {
-                var tuple = item as MiOutput.MiTuple;
-                if (tuple != null)
-                {
-                    var file = tuple.GetString("file");
-                    var fullName = tuple.GetString("fullname");
-                    if (file != null)
-                    {
-                        // Example: {file="main.c",fullname="/src/main.c"} maps main.c to
-                        // /src/main.c, while {file="crt0.S"} with no fullname only lands in
-                        // unresolvedFileNames.
-                        if (fullName == null)
-                        {
-                            if (!seen.ContainsKey(file))
-                            {
-                                seen[file] = true;
-                                unresolvedFileNames.Add(file);
-                            }
-                        }
-                        else
-                            newMap[file] = fullName;
-                    }
-                }
-            }
-        }
-        else if (files is MiOutput.MiTuple)
-        {
-            foreach (var instruction in (files as MiOutput.MiTuple).Items)
-            {
-                var tuple = instruction.Value as MiOutput.MiTuple;
-                if (tuple != null)
-                {
-                    var file = tuple.GetString("file");
-                    var fullName = tuple.GetString("fullname");
-                    if (file != null)
-                    {
-                        if (fullName == null)
-                        {
-                            if (!seen.ContainsKey(file))
-                            {
-                                seen[file] = true;
-                                unresolvedFileNames.Add(file);
-                            }
-                        }
-                        else
-                            newMap[file] = fullName;
-                    }
-                }
-            }
-        }
+        foreach (var mapping in index.PreferredPaths)
+            newMap[mapping.Key] = mapping.Value;
+
+        unresolvedFileNames.Clear();
+        unresolvedFileNames.AddRange(index.UnresolvedNames);
         // Marked loaded only after a list was parsed; the new map replaces the old one in a single
         // assignment.
         sourceFilesLoaded = true;
+        sourceFileIndex = index;
         fileNameMap = newMap;
     }
 
     /// <summary>
     /// The source files of the debugged program as GDB lists them (asked once per attach): each
-    /// name with its full path, or with null where GDB could not resolve it.
+    /// name with its full path, or with null where GDB could not resolve it. A name shared by
+    /// several files appears once for each of them.
     /// </summary>
     public KeyValuePair<string, string>[] QuerySourceFiles()
     {
         // Mapped entries come first, followed by the unresolved names.
         LoadSourceFileList();
-        var result = new List<KeyValuePair<string, string>>(fileNameMap);
+        var result = new List<KeyValuePair<string, string>>();
+        foreach (var mapping in fileNameMap)
+        {
+            // The path that MapSourceFileName returns leads; other files of that name follow it.
+            result.Add(mapping);
+            foreach (var path in sourceFileIndex.GetPaths(mapping.Key))
+            {
+                if (path != mapping.Value)
+                    result.Add(new KeyValuePair<string, string>(mapping.Key, path));
+            }
+        }
         foreach (var file in unresolvedFileNames)
             result.Add(new KeyValuePair<string, string>(file, null));
         return result.ToArray();
@@ -200,7 +169,8 @@
 
     /// <summary>
     /// Returns the full path for a reported name, loads the source list only on a miss, and returns
-    /// the name unchanged when neither lookup finds it.
+    /// the name unchanged when neither lookup finds it. For a name shared by several files this is
+    /// the one listed last; use MapSourceFileNameAt when a line and an address are known.
     /// </summary>
     protected string MapSourceFileName(string fileName)
     {
@@ -215,6 +185,45 @@
             return fullPath;
 
         return fileName;
+    }
+
+    /// <summary>
+    /// Returns the full path for a name reported together with a line and an address. When several
+    /// files share the name, the one whose line covers the address is returned; if none does, the
+    /// answer is that of MapSourceFileName.
+    /// </summary>
+    protected string MapSourceFileNameAt(string fileName, int line, ulong address)
+    {
+        // A mapping kept from an earlier attach would satisfy MapSourceFileName without a load and
+        // hide files that share the name in the current program, so the list is asked for first.
+        LoadSourceFileList();
+        string preferred = MapSourceFileName(fileName);
+
+        var paths = sourceFileIndex.GetPaths(fileName);
+        if (paths.Count < 2)
+            return preferred;
+
+        // The path listed last is the preferred one, so going backwards asks about it first.
+        for (int i = paths.Count - 1; i >= 0; i--)
+        {
+            if (LineCoversAddress(paths[i], line, address))
+                return paths[i];
+        }
+
+        return preferred;
+    }
+
+    /// <summary>
+    /// Asks the debugger for the address range of a line and checks the address against it; false
+    /// when the debugger knows no range for that line.
+    /// </summary>
+    bool LineCoversAddress(string path, int line, ulong address)
+    {
+        ulong startAddress, endAddress;
+        if (!TryGetLineAddress(path, line, out startAddress, out endAddress))
+            return false;
+        // The end is exclusive; an empty range still covers its own start address.
+        return address == startAddress || (address > startAddress && address < endAddress);
     }
 
     protected override void OnSessionStarted()
@@ -340,7 +349,7 @@
         try
         {
             CommandResult result = ExecuteDoneFormatted(workarounds.FindLineByAddr.CommandFormat, address);
-            return ParseFileAndLine(result);
+            return ParseFileAndLine(result, address);
         }
         catch
         {
@@ -350,9 +359,10 @@
 
     /// <summary>
     /// Shared by the address lookup and ResolveLocation; the parsed file name is mapped to a full
-    /// path when the source list knows it.
-    /// </summary>
-    RawSourceLocation ParseFileAndLine(CommandResult result)
+    /// path when the source list knows it, with the address deciding between files that share the
+    /// name.
+    /// </summary>
+    RawSourceLocation ParseFileAndLine(CommandResult result, ulong address)
     {
         if (result == null)
             return default(RawSourceLocation);
@@ -362,8 +372,9 @@
         int line;
         if (!workarounds.FindLineByAddr.Parse(text, out file, out line))
             return default(RawSourceLocation);
-        // The first unknown name in an attach may trigger a source list load here.
-        file = MapSourceFileName(file);
+        // The first lookup in an attach may trigger a source list load here, and a shared name
+        // leads to further line queries.
+        file = MapSourceFileNameAt(file, line, address);
         return new RawSourceLocation(file, line);
     }
 
@@ -381,7 +392,7 @@
         try
         {
             CommandResult result = ExecuteDoneFormatted("info line " + location);
-            var resolved = ParseFileAndLine(result);
+            var resolved = ParseFileAndLine(result, address);
             if (resolved.IsValid)
                 return resolved;
         }
@@ -615,6 +626,103 @@
         {
             public string Name;
             public ulong SymbolAddress;
+        }
+    }
+
+    /// <summary>
+    /// The content of one source list reply: every distinct full path under its reported name, and
+    /// the names that came without a path.
+    /// </summary>
+    class SourceFileIndex
+    {
+        static readonly string[] NoPaths = new string[0];
+
+        /// <summary>
+        /// Paths are ordered by their last appearance in the reply, so the final element is the
+        /// preferred one.
+        /// </summary>
+        Dictionary<string, List<string>> pathsByName = new Dictionary<string, List<string>>();
+        List<string> unresolvedNames = new List<string>();
+        /// <summary>
+        /// Keeps each unresolved name from being listed twice within one reply.
+        /// </summary>
+        HashSet<string> seenUnresolved = new HashSet<string>();
+
+        /// <summary>
+        /// Names listed without a full path, each once, in listing order.
+        /// </summary>
+        public IEnumerable<string> UnresolvedNames
+        {
+            get { return unresolvedNames; }
+        }
+
+        /// <summary>
+        /// One pair per resolved name, holding the path that was listed last for it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> PreferredPaths
+        {
+            get
+            {
+                foreach (var entry in pathsByName)
+                    yield return new KeyValuePair<string, string>(entry.Key, entry.Value[entry.Value.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "files" value in either of its two forms; any other value gives an empty
+        /// index.
+        /// </summary>
+        public static SourceFileIndex Parse(object files)
+        {
+            var index = new SourceFileIndex();
+            if (files is MiOutput.MiList)
+            {
+                foreach (var item in (files as MiOutput.MiList).Items)
+                    index.AddEntry(item as MiOutput.MiTuple);
+            }
+            else if (files is MiOutput.MiTuple)
+            {
+                foreach (var item in (files as MiOutput.MiTuple).Items)
+                    index.AddEntry(item.Value as MiOutput.MiTuple);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// All full paths known for the name, the preferred one last; empty for an unknown name.
+        /// </summary>
+        public IList<string> GetPaths(string name)
+        {
+            List<string> paths;
+            if (pathsByName.TryGetValue(name, out paths))
+                return paths;
+            return NoPaths;
+        }
+
+        void AddEntry(MiOutput.MiTuple tuple)
+        {
+            if (tuple == null)
+                return;
+            var file = tuple.GetString("file");
+            var fullName = tuple.GetString("fullname");
+            if (file == null)
+                return;
+
+            // Example: {file="main.c",fullname="/src/main.c"} files /src/main.c under main.c,
+            // while {file="crt0.S"} with no fullname only lands in unresolvedNames.
+            if (fullName == null)
+            {
+                if (seenUnresolved.Add(file))
+                    unresolvedNames.Add(file);
+                return;
+            }
+
+            List<string> paths;
+            if (!pathsByName.TryGetValue(file, out paths))
+                pathsByName[file] = paths = new List<string>();
+            // A repeated path moves to the end, which keeps the path listed last the preferred one.
+            paths.Remove(fullName);
+            paths.Add(fullName);
         }
     }
 
